The three display strings on chlLockReason (LockType, LockReason and allLockReason) each spell out the same checks of the manual, MES and storage flags, and each repeats the label texts as literals. Rewording a label means finding it in three places, and a missed one would make the same lock read differently from one string to the next. Please tidy this so that each label is written once and the flag checks are no longer repeated. This is cleanup only: the texts, their order, the separators and the choice of MES log must stay exactly as they are for every combination of flags.

The class turns three flags, bManualLock, bMesLock and bStorageLock, into three display strings. LockType gives only the labels, LockReason gives each label in square brackets followed by a reason, and allLockReason gives a longer form with line breaks. Every getter builds a list, tests each flag in its own if block, adds one text per set flag and joins the result. That makes nine if blocks of the same shape, in which only the flag and the added text vary.

The repetition costs most in the labels. The text 手动 is a literal in all three getters, and so are mes and 库位, bare in one and bracketed in the other two. Nothing ties those copies together. If someone rewords the storage label in LockType and overlooks allLockReason, the code still compiles and the same lock carries two names. The compiler cannot help, because to it these are unrelated strings.

The second cost is readability. The getters differ on purpose in a few ways: LockType and LockReason go manual, MES, storage, while allLockReason puts storage before MES; LockReason uses strLastErrLog and allLockReason uses strAllLog; the first two join with a comma and the last with CRLF. Those differences are the real content of the getters, yet today they sit among braces and blank lines, where a reader can easily take the different order for an accident.

So I want two things: one definition per label, and one place that says an entry goes into the list only when its flag is set. For the labels, three private constants, ManualLabel, MesLabel and StorageLabel, are enough. For the check, a small private static method, AddIfLocked, takes the list, the flag and the finished text, and adds the text when the flag is true. Each getter then reads as three calls in the order it wants, followed by the join it already has.

I consider going further, with a single method that builds all three strings from parameters. It would need the order, the separator, whether to bracket, whether to break the line and which MES text to use. With three callers and that many switches, the method would be harder to follow than what it replaces, and the deliberate differences would hide behind arguments. Leaving the order and the text in each getter, and sharing only the conditional add, keeps them in plain sight.

Another route is to model each lock as a small object with a flag, a label and a reason, and to loop over a collection of them. That does not suit how the class is used. QueryLockWnd sets bManualLock, bMesLock and bStorageLock directly, along with strManualLockReason, strStorageLock, strLastErrLog and strAllLog, so those properties have to stay in any case. The objects would be a second representation to keep in step with the first, which is more machinery than three strings deserve.

One difference in evaluation needs a check. Today the bracketed text is concatenated only inside the if, whereas an argument to AddIfLocked is built before the flag is tested. In C#, concatenating a null string yields the same as an empty one, so an unset reason cannot throw. The reason members are probably all plain auto-properties like strStorageLock, so reading them has no side effect. The only cost is a short-lived string for an unset flag, and since callers fill in the logs together with the MES flag, that string is normally just the label.

Take a channel with the manual and storage flags set, strManualLockReason "A" and strStorageLock "B". At present LockType gives "手动,库位", LockReason gives "[手动]A,[库位]B", and allLockReason gives "[手动]", CRLF, "A", CRLF, "[库位]", CRLF, "B". With the shared method, the manual and storage calls add their texts, the MES call adds nothing because its flag is false, and the same joins run over the same two entries. All three strings come out identical.

With the MES flag set as well, strLastErrLog "E" and strAllLog "L", the order matters. LockReason gives "[手动]A,[mes]E,[库位]B" both before and after, because its calls run manual, MES, storage. allLockReason places the storage entry second and ends with "[mes]", CRLF, "L", again both before and after, because I keep its calls in manual, storage, MES order. Copying the LockReason order across would be the easiest slip here, and the comment inside that getter already warns of it.

At the edges, no flag set leaves the list empty, and string.Join over an empty list returns an empty string, as it does today. A set flag with a null reason still adds its label, so LockReason yields "[手动]" alone for a manual lock without text. AddIfLocked must therefore look only at the flag and never skip an entry because its reason is blank, otherwise a locked channel would appear to have no reason at all.

The list type is currently written out with its full namespace, twice on each declaration. Since the new method also takes such a list as a parameter, I import System.Collections.Generic at the top and use the short name throughout. The constants and the method are private, so nothing is added to what other code can reach, and the public getters keep their names and types. The comments inside the getters describe order, separators and log choice, all of which still hold.

A test should fix the results rather than the structure. Running all eight flag combinations with distinct values for the four reason texts, and comparing the three strings with literal expectations, would catch a swapped flag, a lost bracket or a wrong log. The expected labels should be typed out in the test instead of derived, so that a later rewording is a conscious choice. A further case with null reasons would pin down that the labels still appear.

@@ -2,10 +2,17 @@
  * Holds one channel's lock state as three independent flags, manual, MES and storage, and builds
  * display strings from whichever are set. With no flag set, each string is empty.
  */
+using System.Collections.Generic;
+
 namespace BTS.MiniCell352
 {
     public class chlLockReason
     {
+        // The label of each lock flag, shared by LockType, LockReason and allLockReason.
+        private const string ManualLabel = "手动";
+        private const string MesLabel = "mes";
+        private const string StorageLabel = "库位";
+
         /// <summary>
         /// 修复id
         /// </summary>
@@ -45,21 +52,10 @@
             {
                 // Labels follow the fixed order manual, MES, storage and are joined with commas,
                 // so manual plus storage gives "手动,库位".
-                System.Collections.Generic.List<string> Lock_type = new System.Collections.Generic.List<string>();
-                if (this.bManualLock)
-                {
-                    Lock_type.Add("手动");
-                }
-
-                if (this.bMesLock)
-                {
-                    Lock_type.Add("mes");
-                }
-
-                if (this.bStorageLock)
-                {
-                    Lock_type.Add("库位");
-                }
+                List<string> Lock_type = new List<string>();
+                AddIfLocked(Lock_type, this.bManualLock, ManualLabel);
+                AddIfLocked(Lock_type, this.bMesLock, MesLabel);
+                AddIfLocked(Lock_type, this.bStorageLock, StorageLabel);
                 return string.Join(",", Lock_type);
             }
         }
@@ -73,21 +69,10 @@
             {
                 // Each label is followed by its reason text in the same order as LockType, so MES
                 // uses the latest error log, strLastErrLog.
-                System.Collections.Generic.List<string> Lock_type = new System.Collections.Generic.List<string>();
-                if (this.bManualLock)
-                {
-                    Lock_type.Add("[手动]" + this.strManualLockReason);
-                }
-
-                if (this.bMesLock)
-                {
-                    Lock_type.Add("[mes]" + this.strLastErrLog);
-                }
-
-                if (this.bStorageLock)
-                {
-                    Lock_type.Add("[库位]" + this.strStorageLock);
-                }
+                List<string> Lock_type = new List<string>();
+                AddIfLocked(Lock_type, this.bManualLock, "[" + ManualLabel + "]" + this.strManualLockReason);
+                AddIfLocked(Lock_type, this.bMesLock, "[" + MesLabel + "]" + this.strLastErrLog);
+                AddIfLocked(Lock_type, this.bStorageLock, "[" + StorageLabel + "]" + this.strStorageLock);
                 return string.Join(",", Lock_type);
             }
         }
@@ -101,21 +86,10 @@
             {
                 // Puts storage before MES, puts a line break after each label, separates entries
                 // with CRLF, and shows the full MES log strAllLog instead of the last error.
-                System.Collections.Generic.List<string> Lock_type = new System.Collections.Generic.List<string>();
-                if (this.bManualLock)
-                {
-                    Lock_type.Add("[手动]" + "\r\n" + this.strManualLockReason);
-                }
-
-                if (this.bStorageLock)
-                {
-                    Lock_type.Add("[库位]" + "\r\n" + this.strStorageLock);
-                }
-
-                if (this.bMesLock)
-                {
-                    Lock_type.Add("[mes]" + "\r\n" + this.strAllLog);
-                }
+                List<string> Lock_type = new List<string>();
+                AddIfLocked(Lock_type, this.bManualLock, "[" + ManualLabel + "]" + "\r\n" + this.strManualLockReason);
+                AddIfLocked(Lock_type, this.bStorageLock, "[" + StorageLabel + "]" + "\r\n" + this.strStorageLock);
+                AddIfLocked(Lock_type, this.bMesLock, "[" + MesLabel + "]" + "\r\n" + this.strAllLog);
 
                 return string.Join("\r\n", Lock_type);
             }
@@ -140,5 +114,17 @@
         /// 仓库原因
         /// </summary>
         public string strStorageLock { get; set; }
+
+        /// <summary>
+        /// Adds the entry only when its lock flag is set. An entry without a reason text is
+        /// still added, so its label always shows.
+        /// </summary>
+        private static void AddIfLocked(List<string> entries, bool isLocked, string entry)
+        {
+            if (isLocked)
+            {
+                entries.Add(entry);
+            }
+        }
     }
 }
